A lookup cell offers its clear button on every enabled, optional field, even when there is nothing to clear. Screens that want the button only on filled fields have to set its visibility by hand, and the next refresh of the cell overrides that choice. Let a screen opt in, per cell, to having clear offered only while the property holds a value. The cell should then keep this right by itself after a refresh, a clear or a newly picked value, without waiting for a description lookup. Cells that do not opt in must behave as they do now.

At the end of Refresh the cell decides whether the clear button shows, and the whole rule is IsEnabled && !IsMandatory. The value of the property plays no part in it. An optional field that nobody has filled in therefore offers a clear action that has nothing to remove, and pressing it still raises OnValueCleared with a null row.

A screen can work around this by assigning IsClearVisible itself, and the project hour editor does exactly that: it derives the flag from whether the project value is empty and sets it to true again elsewhere. The weakness is that the cell does not know about this wish. Any later Refresh runs the same assignment and puts the button back on an empty field. Clear has the opposite gap: it empties the property and the description but never touches the visibility, so the owner has to follow up.

The simplest repair would be to add the emptiness test to the rule for everybody. I don't want that, because every existing cell would change its look, and some screens may rely on the button being there all the time. An opt-in property named HideClearWhenEmpty, off by default, leaves those cells alone. I also prefer a property to another constructor argument: the derived account cell and several view models already construct these cells, and a property lets a single screen switch it on without disturbing any of them.

The rule then needs one home, because Refresh, Clear and the option's own setter must all reach the same answer. I put it in a private UpdateClearVisibility. It computes canClear as !HideClearWhenEmpty || !Property.IsEmpty() and shows the button when the field is enabled, not mandatory and canClear is true. With the option off, canClear is always true and the expression collapses to the present one.

Take an enabled, optional field with an empty property. Today Refresh evaluates true && !false and IsClearVisible becomes true. With the option on, IsEmpty returns true, canClear is false and IsClearVisible becomes false. With the option off, the same field still yields true. A mandatory field gives false in every case, since the option can only narrow the rule and never widen it.

Now take a field holding a project code such as P-100 with the button showing. Today Clear empties the property, sets the description to an empty string and leaves IsClearVisible at true. With the option on, Clear also recomputes the rule, finds the property empty and hides the button. I do this before OnValueCleared is raised, so a handler that assigns IsClearVisible itself still has the last word. With the option off, Clear must not recompute at all, otherwise it would start overwriting a visibility that a screen has set by hand; hence the explicit check there.

Refresh is asynchronous, and its closing assignment can come after an awaited lookup when only a raw value is stored. For a button that depends on the value, that delay would be visible: a freshly picked value would sit there without a clear button until the lookup answers. Whether the property is empty is known immediately, so with the option on I also recompute near the top of Refresh, right after the caption. The closing call stays, because the property may have been emptied while the lookup was running, and it reads the state again at that moment. With the option off the early step is skipped, so the present timing is kept.

Hiding the button is not quite enough, since ClearCommand can be bound to something other than that button. Today it is created from Clear alone and can always execute. I give it a can-execute condition backed by a private _canClear field, which starts as true and is written only by UpdateClearVisibility. Reading the stored answer instead of asking the property each time means that visibility and command state move together, and the command announces a change only when the answer really changes. In a cell that never opts in the field stays true, so no additional notifications are raised.

Construction order deserves a look. The constructor calls Refresh before it assigns ClearCommand, so the helper can run while the command is still null. That is safe: the option cannot have been set yet, canClear is therefore true, it equals the initial _canClear and the helper returns before touching the command. It also means that an option set right after construction has missed that first Refresh, which is why its setter applies the rule at once rather than waiting for the next one.

The public Clear method keeps working unconditionally. Screens call it on dependent fields to empty them, and those calls should go on resetting the description and raising the event whether or not the field held anything. Only the command is held back, and only on cells that opted in.

Two limits remain. I rely on IsEmpty meaning that there is no stored value; that is probably right, but it is worth checking for properties that carry only a raw display value. Also, if a field is cleared while a lookup is pending, the late answer can still write its text into BrowseDescription, as it can today. The option keeps the button hidden then, because the property is empty, but the leftover text is a separate matter that I leave alone here.

Tests should pin down both modes. With the option off, an empty optional field still shows the button after Refresh, Clear leaves a hand-set IsClearVisible untouched, and the command can execute. With it on, setting the option on an empty field hides the button at once, a value followed by Refresh brings it back before a held lookup completes, and Clear hides it before the OnValueCleared handler runs. The command's CanExecute should follow the same steps, and a mandatory or disabled field should never show the button in either mode.

@@ -5,6 +5,8 @@
  * again through this cell's OnValueChanged. Refresh takes the description from the property's
  * stored display description or, when only a raw value is present, asks the browser to look it up.
  * Clear, the tap handler and the prefetch helpers all work on the same property and browser.
+ * Every enabled, optional field offers the clear action; with HideClearWhenEmpty set it is offered
+ * only while the property holds a value.
  */
 using System;
 using System.Windows.Input;
@@ -57,7 +59,8 @@
 			// when the property holds only a raw value.
 			Refresh();
 			BrowserTappedCommand = new Command(HandleBrowserTapped);
-			ClearCommand = new Command(Clear);
+			// Only the command is held back on an empty field; calling Clear directly always works.
+			ClearCommand = new Command(Clear, () => _canClear);
 		}
 
 		public ICommand ClearCommand { get; }
@@ -70,6 +73,10 @@
 		{
 			Property.Clear();
 			BrowseDescription = string.Empty;
+			// Done before the listeners run, so a handler that sets IsClearVisible itself still has
+			// the last word. Without the option the visibility is left as it is.
+			if (HideClearWhenEmpty)
+				UpdateClearVisibility();
 			OnValueCleared?.Invoke(this, new ViewModels.BrowserEventArgs { Row = null });
 		}
 
@@ -152,6 +159,49 @@
 				OnPropertyChanged();
 			}
 		}
+
+		private bool _HideClearWhenEmpty;
+		/// <summary>
+		/// Off by default: an enabled, optional field then offers clear even while it is empty.
+		/// When on, clear is offered only while the property holds a value. The cell keeps that up
+		/// to date in Refresh and Clear, so its owner need not set IsClearVisible by hand.
+		/// </summary>
+		public bool HideClearWhenEmpty
+		{
+			get => _HideClearWhenEmpty;
+			set
+			{
+				if (_HideClearWhenEmpty == value)
+					return;
+				_HideClearWhenEmpty = value;
+				OnPropertyChanged();
+				// The constructor's Refresh ran before this could be set, so apply it at once.
+				UpdateClearVisibility();
+			}
+		}
+
+		/// <summary>
+		/// The answer ClearCommand gives for CanExecute. Written only by UpdateClearVisibility, so
+		/// the command and the button change together; always true without HideClearWhenEmpty.
+		/// </summary>
+		private bool _canClear = true;
+
+		/// <summary>
+		/// Applies the rule for offering clear to both the button and the command.
+		/// </summary>
+		private void UpdateClearVisibility()
+		{
+			var canClear = !HideClearWhenEmpty || !Property.IsEmpty();
+			IsClearVisible = IsEnabled && !IsMandatory && canClear;
+
+			// The constructor's Refresh gets here before ClearCommand is assigned, but the option
+			// is still off then, so nothing has changed and the command is not touched.
+			if (_canClear == canClear)
+				return;
+			_canClear = canClear;
+			((Command)ClearCommand).ChangeCanExecute();
+		}
+
 		public virtual async void DoPrefetch()
 		{
 			var vm = GetBrowser();
@@ -183,6 +233,10 @@
 		{
 			if(string.IsNullOrEmpty(Caption))
 				Caption = Property.Caption;
+			// Whether there is a value is known at once, so the clear button need not wait for the
+			// description to be looked up.
+			if (HideClearWhenEmpty)
+				UpdateClearVisibility();
 			if (!string.IsNullOrWhiteSpace(Property.BrowserDisplayDescription))
 			{
 				// For a description such as "A — B" only "A" is shown, trimmed, and a description
@@ -198,8 +252,10 @@
 				BrowseDescription = display ?? Property.BrowserDisplayValue ?? string.Empty;
 			}
 			// In the lookup branch this runs after the await, so the clear button can update later
-			// than the caption. A disabled or mandatory field never shows it.
-			IsClearVisible = IsEnabled && !IsMandatory;
+			// than the caption. With HideClearWhenEmpty it was already updated above, and this call
+			// picks up a value that changed during the lookup. A disabled or mandatory field never
+			// shows it.
+			UpdateClearVisibility();
 		}
 	}
 }
